The device application data factory turns down every parent it is asked about, including no parent at all, although the object it creates accepts exactly that one case. Factory and object therefore contradict each other, and code that asks the factory first never learns that the object can stand without a parent. The factory should give the same answer as the object, and its documentation should describe that answer correctly.

AcceptsParentObject on the factory returns false unconditionally. The comment above that return already records the contradiction: DeviceApplicationData.AcceptsParentObject accepts only a null parent. So there is one legitimate placement for this object, and the factory denies it. Anything that consults the factory before creating the object is told that no placement exists, while the object would agree to having no parent. The method never looks at its argument, which is the whole cause.

The answer I want is simply whether parentObject is null. Take two inputs. With null, the present code returns false and the new code returns true, which is what the object says according to the comment. With any existing object passed as the parent, the present code returns false and the new code still returns false, so nothing becomes insertable below another node. The only result that moves is the one for null. The comparison is a plain reference check on an interface-typed parameter, so it cannot throw and does not touch the parent's state.

I considered creating a DeviceApplicationData inside the method and forwarding the question to it, so that the rule would live in one place. I decide against that: it would build a throwaway object for each query, and I would first have to check what its constructor does. The rule is a single null comparison, so stating it in the factory, with a comment saying that the two methods have to agree, is cheaper and easier to read. The opposite repair, making the object refuse null as well, would leave it with no valid placement at all, so that is not an option.

The documentation needs attention too. The summary on the method says it returns true iff the object can be a child of our object, which has the relationship backwards: the parameter is the parent, and the question is whether our object may go below it. The returns tag is empty. I rewrite both and say what null means for the parameter. The class summary claims that every member returns a fixed value, and that stops being true once this method depends on its argument, so it has to name the exception. Its other claim, that no creation step reads any input, is unaffected because this method only answers a question.

A test should pin down both sides: null gives true, and some arbitrary non-null IObject gives false. It would be worth asserting as well that the factory and a fresh DeviceApplicationData return the same value for each of those inputs, since drifting apart is the actual fault here. One thing still has to be checked in the host: code that lists factories for a position without a parent probably passes null, and it may then start offering this object there. That follows from the object's own rule, but it is the visible consequence to look at when trying this out.

@@ -15,8 +15,9 @@
 {
     #region Factory
     /// <summary>
-    /// Factory for DeviceApplicationData. Every member returns a fixed value, and no creation step
-    /// reads any input.
+    /// Factory for DeviceApplicationData. No creation step reads any input, and every member
+    /// returns a fixed value, except for AcceptsParentObject, whose answer depends on the parent
+    /// it is asked about.
     /// </summary>
     [TypeGuid("{05DF4C56-3DA4-4F9F-B5AB-C8A3D668F5F3}")]
     public class DeviceApplicationDataFactory : IObjectFactory
@@ -175,15 +176,19 @@
         #region IBrowsableFactory Members
 
         /// <summary>
-        /// Returns true iff the object can be a child of our object.
+        /// Returns true iff an object created by this factory can be a child of the given parent.
+        /// The object never goes below another object, so the only accepted case is to have
+        /// no parent at all.
         /// </summary>
-        /// <param name="parentObject">The parent object.</param>
-        /// <returns></returns>
+        /// <param name="parentObject">The intended parent object, or null if the object is to be
+        /// created without a parent.</param>
+        /// <returns>true if parentObject is null, false for every existing parent</returns>
         public bool AcceptsParentObject(Core.Objects.IObject parentObject)
         {
-            // False for every parent. The object itself, in
-            // DeviceApplicationData.AcceptsParentObject, accepts only a null parent.
-            return false;
+            // This has to agree with DeviceApplicationData.AcceptsParentObject, which accepts only
+            // a null parent. If the two differ, the factory either hides a valid place for the
+            // object or offers one that the object refuses afterwards.
+            return parentObject == null;
         }
 
         #endregion
